The opacity check for a raycast hit looks at the wrong texel for some sprites. A sprite mirrored through its renderer is tested as if it were not mirrored, and a sprite packed into an atlas is tested at its source texture position, although the texture being read is the atlas. Clicks can land on empty areas and miss solid ones. The check should judge the pixel actually drawn under the pointer. Where an atlas is tightly packed or rotates the sprite, any point within the sprite's bounds should count as solid. Plain sprites and unreadable textures should behave as now.

IsTexturePointOpaque is meant to answer whether the player is pointing at something solid. It turns the hit point into the collider's local space, scales it by pixelsPerUnit, adds the position of sprite.rect and the pivot, and reads that pixel from sprite.texture. That chain holds only when the sprite is drawn unmirrored and its texture is the one that sprite.rect describes.

The first broken assumption is the mirror. SpriteRenderer has flipX and flipY, and they change the drawing without touching the transform. InverseTransformPoint therefore knows nothing about them. Mirroring by negative scale already works, because the inverse transform undoes it, so only the renderer's own flags need handling.

Take a sprite with rect position (200, 0), size 100 by 50, pivot (50, 25) and 100 pixels per unit, hit at local (0.25, 0.125). The present lines compute (275, 37.5) and read pixel (275, 37). With flipX set, what the player sees there comes from the other side of the pivot, at (225, 37). If one of those texels is solid and the other clear, the answer is simply inverted. Negating local x first gives -25 + 50 + 200, which is 225, and the right pixel is read.

The second broken assumption is the texture. For a packed sprite, Unity returns the atlas from sprite.texture, while sprite.rect still describes the place in the source texture. The present code mixes the two, so it reads whatever the atlas holds at the source coordinates, quite possibly part of another sprite. The matching values are textureRect, the area used in the atlas, and textureRectOffset, the amount trimmed from the sprite's lower left corner.

Suppose the same sprite, unflipped, is packed with textureRect at (512, 64), size 90 by 50, and an offset of (5, 0). The hit is at (75, 37.5) within the sprite. Today the atlas is read at (275, 37). With the atlas values the point becomes (582, 101.5), so the read is at (582, 101). At local x of -0.48 the point within the sprite is about 2, which maps to about 509, left of 512. That strip was trimmed because it is empty, so failing the Contains test and returning false is the right answer.

I keep sprite.rect for sprites that are not packed instead of using textureRect everywhere. An unpacked sprite can also have a trimmed textureRect, and switching would alter the accepted area for cases that already work. The plain path stays local position times pixelsPerUnit plus pivot plus rect position, bounded by the same rect as today.

Not every atlas can be described by a rectangle. A tightly packed sprite has no usable textureRect, and a sprite the packer has rotated or flipped does not line up with a simple offset. I could walk the sprite's mesh and interpolate its texture coordinates, which would cover these cases too, but that is a good deal more machinery, with array copies on every hit, for a check that runs on pointer input. I prefer to admit that the pixel can't be found and treat the sprite as solid inside its bounds. That is in the spirit of what the method does when the texture can't be read: it errs towards accepting the click.

That fallback needs care with the existing conditions. Returning early with true would make a disabled renderer clickable, where today a readable texture gives false. So I leave the GetPixel call where it is and only let the alpha condition pass when the pixel can't be located. The enabled flag and the Contains test still apply, against sprite.rect in that case. Because GetPixel still runs first, an unreadable texture still raises UnityException and still yields true, whatever the other conditions say.

The missing sprite case also stays as it is: the method returns true before any rect or packing property is read. The mirror correction only touches the renderer, which the next statement dereferences anyway, so it asks for nothing new. The signature doesn't change either, and HitInfo objects built from a RaycastHit2D in InputDispatcher and SoftwarePointer need no adjustment. The only difference they can notice is the answer for mirrored and packed sprites.

One small consequence concerns the borders. Contains accepts the lower edge of a rect and rejects the upper one. With the rect above, a flipped hit exactly at local x of -0.5 maps to 300 and is rejected, while the unflipped one maps to 200 and is accepted. This is a zero-width line on the outline and not worth a special rule. Casting to int truncates towards zero, but a point below the rect fails Contains before that could matter to the result.

The mirror correction belongs in its own helper, because it concerns the renderer, while the atlas questions concern only the sprite and can be static. One predicate says whether the atlas rectangle is usable, and both the rect and the point conversion rely on it, so the two can't disagree about which coordinate space they are in. The summary on the method should say what is really being decided, including the fallback. The flip properties need a Unity version that has them, 5.3 or later, which is probably met but still has to be checked against the project settings.

A test can pin the mirror down with a readable two by one texture, left texel solid and right texel clear, pivot in the centre and one pixel per unit. A hit at local (-0.5, 0) should be opaque unflipped and clear with flipX, and the hit at (0.5, 0) the reverse. A similar one by two texture covers flipY. The atlas path needs a packed sprite asset, where a solid point, a trimmed strip and a tightly packed sprite with a disabled renderer are the cases worth having.

@@ -72,29 +72,38 @@
     }
 
     /// <summary>
-    /// Determines whether this instance is texture point opaque.
+    /// Determines whether the sprite pixel drawn at the hit point is opaque.
     /// </summary>
+    /// <remarks>
+    /// Respects the flip of the renderer and the place of the sprite in a packed atlas.
+    /// If the pixel can not be located in the atlas, any point within the sprite bounds is treated as opaque.
+    /// </remarks>
     /// <returns>True - opaque, otherwise - false.</returns>
     public bool IsTexturePointOpaque()
     {
-        Vector2 localPosition = this.collider.transform.InverseTransformPoint(this.point);
+        Vector2 localPosition = this.RevertFlip(this.collider.transform.InverseTransformPoint(this.point));
         Sprite sprite = this.renderer.sprite;
         if (!sprite)
         {
             return true;
         }
 
-        Rect spriteRect = sprite.rect;
-        Vector2 scaledLocalPixelCoordinates = localPosition * sprite.pixelsPerUnit + spriteRect.position + sprite.pivot;
+        // Pixel coordinates relative to the lower left corner of the sprite.
+        Vector2 spritePoint = localPosition * sprite.pixelsPerUnit + sprite.pivot;
 
-        int x = (int)scaledLocalPixelCoordinates.x;
-        int y = (int)scaledLocalPixelCoordinates.y;
+        // The same point and the sprite bounds in the space of the texture which is really used.
+        Vector2 texturePoint = SpriteToTexturePoint(sprite, spritePoint);
+        Rect textureRect = GetUsedTextureRect(sprite);
+
+        int x = (int)texturePoint.x;
+        int y = (int)texturePoint.y;
 
         bool isOpaque = false;
         try
         {
             var color = sprite.texture.GetPixel(x, y);
-            isOpaque = color.a > 0 && this.renderer.enabled && spriteRect.Contains(scaledLocalPixelCoordinates);
+            bool isPixelOpaque = color.a > 0 || !IsPixelLocatable(sprite);
+            isOpaque = isPixelOpaque && this.renderer.enabled && textureRect.Contains(texturePoint);
         }
         catch (UnityException)
         {
@@ -103,6 +112,26 @@
         }
 
         return isOpaque;
+    }
+
+    /// <summary>
+    /// Reverts the flip which the renderer applies around the sprite pivot.
+    /// </summary>
+    /// <param name="localPoint">Point in the local space of the object.</param>
+    /// <returns>Matching point of the sprite without flip.</returns>
+    private Vector2 RevertFlip(Vector2 localPoint)
+    {
+        if (this.renderer.flipX)
+        {
+            localPoint.x = -localPoint.x;
+        }
+
+        if (this.renderer.flipY)
+        {
+            localPoint.y = -localPoint.y;
+        }
+
+        return localPoint;
     }
 
     #region IComparable<HitInfo> implementation
@@ -118,4 +147,48 @@
         return -this.sortingOrder.CompareTo(other.sortingOrder);
     }
     #endregion
+
+    #region Sprite atlas layout
+
+    /// <summary>
+    /// Determines whether the sprite takes an upright rectangle in an atlas.
+    /// </summary>
+    private static bool HasAtlasRect(Sprite sprite)
+    {
+        return sprite.packed
+            && sprite.packingMode == SpritePackingMode.Rectangle
+            && sprite.packingRotation == SpritePackingRotation.None;
+    }
+
+    /// <summary>
+    /// Determines whether a point of the sprite can be matched with a texture pixel.
+    /// </summary>
+    private static bool IsPixelLocatable(Sprite sprite)
+    {
+        return !sprite.packed || HasAtlasRect(sprite);
+    }
+
+    /// <summary>
+    /// Gets the sprite bounds, in the atlas if they are known there.
+    /// </summary>
+    private static Rect GetUsedTextureRect(Sprite sprite)
+    {
+        return HasAtlasRect(sprite) ? sprite.textureRect : sprite.rect;
+    }
+
+    /// <summary>
+    /// Converts a point relative to the sprite corner to the space of the used texture rect.
+    /// </summary>
+    private static Vector2 SpriteToTexturePoint(Sprite sprite, Vector2 spritePoint)
+    {
+        Vector2 texturePoint = spritePoint + GetUsedTextureRect(sprite).position;
+        if (HasAtlasRect(sprite))
+        {
+            // Transparent borders are trimmed in the atlas.
+            texturePoint -= sprite.textureRectOffset;
+        }
+
+        return texturePoint;
+    }
+    #endregion
 }
